If the first Refresh on the session info form cannot connect to the database, the form is left holding a connection object that never opened. Every later Refresh skips the connection setup and tries to run the query on that dead object, so the form never recovers until it is reopened. A failed connection attempt should leave nothing behind, so the next Refresh simply tries again.

The form keeps one DBObject in oOCDBObject and uses a null check in GetDBData to decide whether connection setup is needed. The setup block assigns a new DBObject to the field straight away, fills in DBMS, Server, Database, UID, PWD and ApplicationName on the field, and calls DBConnect last. If DBConnect throws, the catch rethrows to the caller, but the field has already been assigned. From then on the field is non-null, so the next call to GetDBData treats it as "the existing connection" and goes straight to DBExecuteProc on an object that never connected.

Take an unreachable server on the first Refresh. Today DBConnect throws and oOCDBObject stays pointing at the unconnected object. The user fixes the network and presses Refresh again: the null check is false, nothing reconnects, and DBExecuteProc probably fails again on the closed object, every time, for the life of the form. When the form closes, Dispose sees a non-null field and calls DBDisconnect on something that was never connected. Under the new lines, the first Refresh still throws the same error, but oOCDBObject is still null afterwards. The second Refresh goes through setup again, DBConnect succeeds, the field is set, and the query runs. Dispose only ever disconnects an object that actually connected.

The fix I want is to build and connect the object in a local variable and assign oOCDBObject only after DBConnect returns. That keeps the field meaning exactly "the one open connection", which is what its comment already promises and what the null check relies on. I considered setting the field back to null inside the catch instead, but the catch is shared with DBExecuteProc failures, and a query error must not throw away a good open connection; distinguishing the two there would be clumsier than simply not publishing the object until it is ready. I am not trying to call DBDisconnect on the failed local object: whether that is safe on a half-opened DBObject still has to be checked, and DBConnect probably cleans up after itself on failure.

Nothing else about behaviour changes. The provider choice between MSOLEDBSQL and SQLOLEDB, the settings copied from clsConstants, the "OCAdmin" application name, and the rethrow to the caller stay as they are. The exception from a failed connect is the same one the caller gets today. SetSessionInfo does not touch the connection at all, so the path where the user password form binds an already loaded table is unaffected. The comments on the field and on GetDBData need to say that the connection is kept only after a successful connect and that a failed attempt is retried on the next call.

A test should pin down that after a first GetDBData call whose DBConnect throws, a second call runs the full setup again rather than going straight to DBExecuteProc, and that closing the form after only a failed attempt does not call DBDisconnect.

@@ -37,8 +37,8 @@
 		public string sUserId = "";
 		public string sUserCode = "";
         /// <summary>
-        /// Null until the first GetDBData call; after that it is the one open connection this form
-        /// reuses.
+        /// Null until GetDBData first connects successfully; after that it is the one open
+        /// connection this form reuses. A failed connection attempt leaves it null.
         /// </summary>
         DBObject oOCDBObject;
 
@@ -262,7 +262,9 @@
         /// <summary>
         /// On the first call this builds the connection from the clsConstants database settings. It
         /// picks the MSOLEDBSQL provider when gbIschktls is true and SQLOLEDB otherwise, and names
-        /// the application "OCAdmin". Later calls skip that setup and use the existing connection.
+        /// the application "OCAdmin". The connection is kept only once DBConnect succeeds, so after a
+        /// failed attempt the next call runs the setup again; later calls after a successful connect
+        /// skip that setup and use the existing connection.
         /// </summary>
         public DataTable GetDBData(string ProcedureName, SqlParameter[] oSqlParameter, DBObject oDBObject)
         {
@@ -271,19 +273,22 @@
             {
                 if (oOCDBObject == null)
                 {
-                    oOCDBObject = new DBObject();
-                    oOCDBObject.DBParam = "";
+                    // Configure and connect a local object first; the field is set only after
+                    // DBConnect succeeds, so a failed attempt does not leave a dead connection behind.
+                    DBObject oNewDBObject = new DBObject();
+                    oNewDBObject.DBParam = "";
                     if (clsConstants.gbIschktls) {
-                       oOCDBObject.DBMS = "MSOLEDBSQL";
-                   } else {
-                      oOCDBObject.DBMS = "SQLOLEDB";
-                   }
-                   oOCDBObject.Server = clsConstants.gsMGDBSet_DBIPAddress;
-                   oOCDBObject.Database = clsConstants.gsMGDBSet_DBName;
-                   oOCDBObject.UID = clsConstants.gsMGDBSet_DBUserId;
-                   oOCDBObject.PWD = clsConstants.gsMGDBSet_DBPassword;
-                   oOCDBObject.ApplicationName = "OCAdmin";
-                   oOCDBObject.DBConnect();
+                        oNewDBObject.DBMS = "MSOLEDBSQL";
+                    } else {
+                        oNewDBObject.DBMS = "SQLOLEDB";
+                    }
+                    oNewDBObject.Server = clsConstants.gsMGDBSet_DBIPAddress;
+                    oNewDBObject.Database = clsConstants.gsMGDBSet_DBName;
+                    oNewDBObject.UID = clsConstants.gsMGDBSet_DBUserId;
+                    oNewDBObject.PWD = clsConstants.gsMGDBSet_DBPassword;
+                    oNewDBObject.ApplicationName = "OCAdmin";
+                    oNewDBObject.DBConnect();
+                    oOCDBObject = oNewDBObject;
                 }
 
                 // Only the first table of the result set is used. The method returns null when
